A UI panel that becomes enabled while the input manager is still loading never gets its gamepad selection. Nothing is selected once loading finishes, and the panel ignores every later controller change until it is disabled and enabled again. A similar gap exists when the game is paused with a time scale of zero: plugging in or losing a controller has no effect on the selection until time runs again. Selection should follow the controller in both situations, so that gamepad players are not left on a screen they cannot navigate. Panels enabled after loading should behave as they do now.

The component has one chance to attach itself to controller changes, and that chance is OnEnable. Both conditions there start with PersistentInputManager.IsDoneLoading. If that is false at that moment, the handler is not added to onControllerChange and the remembered element is not selected. Nothing in OnEnable arranges a second look, so the outcome of a single early frame decides how the panel behaves for as long as it stays enabled.

Take a panel whose firstSelected is a continue button, enabled while IsDoneLoading is false, with a controller that is active once loading completes. Under the present lines both conditions fail, SetFirstSelected is not called from OnEnable, and ReSellect is never subscribed. If the player then unplugs the controller and plugs it back in, this component hears neither event. Under the new lines OnEnable starts a wait, the wait ends on the first check that finds IsDoneLoading true, and the button is selected with the handler attached if controller support is on.

Callers hide this in some cases, because several of them select explicitly. The title screen, for instance, calls both SetCurrenltySellected with its continue button and SellectCurrenltySellected. Such a call can only help at the moment it is made, though. It does not attach the handler, so a title screen that comes up during loading, which is probably the likeliest place for this, would still miss later controller changes.

The second gap has the same effect by a different route. After a controller change, reSellect yields on WaitForSeconds(0.1f), which counts scaled time. With Time.timeScale at 0 that wait does not finish, so neither selecting nor clearing happens while the game is paused. Menus are probably where pausing and gamepad navigation meet most often. With a time scale of 0 and a change to true, the present coroutine just sits there; with WaitForSecondsRealtime(0.1f) it continues after a tenth of a real second and reaches the same branch as before.

For the loading case I want the component itself to wait. Subscribing unconditionally in OnEnable would be shorter, but it would drop the controlerSupportActivated check, and that setting may well not be known before loading is over. It would also leave the initial selection missing whenever the controller is already active at the end of loading and no change event follows. An event from the input manager announcing that it is ready would be neat, but it would mean changing another class for something this one can observe through a flag it already reads.

So I split the work. OnEnable only decides whether to proceed at once or wait, and StartFollowingController holds the two steps that used to sit behind the loading check. Both routes go through that method, which keeps the early and the late case from drifting apart. When loading is already done, it runs synchronously inside OnEnable, so the order remains subscribe first, select second, and no extra frame appears for ordinary panels.

The wait polls once per frame with yield return null. That is cheap, it ends as soon as the flag turns true, and it does not depend on the time scale. Because subscription and the reading of IsControllerActive happen in the same step, a controller that turns up between the end of loading and the resumption of the coroutine is still picked up by the direct check, and one that turns up later arrives through the event.

Disabling needs care. Deactivating the game object stops its coroutines, but disabling only the component does not. Without a stop in OnDisable, a component switched off during loading would subscribe afterwards and stay subscribed, and switching it off and on again would leave two waits that each attach the handler. I therefore keep the Coroutine in a field, stop it in OnDisable and clear the field. The wait clears the field itself when it completes, so OnDisable never tries to stop one that has finished.

There is one consequence callers could notice. If an element is stored with withoutTriggering while the component is still waiting, it becomes selected when loading ends, provided a controller is active then. That matches what enabling the component after loading does with a stored element, so I think it is right, but the summary on SetCurrenltySellected should say so. The element is read when the wait ends, which means a replacement made during loading wins over the inspector value, and a null or destroyed one is skipped by the existing check.

I leave two things alone. Controller support is still checked only once, when following starts; watching it continuously would keep a coroutine running on every panel for players who never use a gamepad. If several enabled components are waiting together, each selects its own element when loading ends and the last one to run wins, much as when several are enabled in sequence after loading. The realtime delay also means slow motion no longer stretches the 0.1 seconds, which seems the better behaviour for UI.

A play mode test should enable the component with loading unfinished, finish loading with an active controller, and expect the element to be selected and a later change to be handled exactly once. A second should disable only the component during the wait and expect no selection or subscription afterwards. A third should set Time.timeScale to 0, raise a controller change, and expect the selection to follow after a short real delay. Enabling after loading should still select within the same call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a remembered UI element selected for gamepad use. On enable it selects that element when a
- * controller is active. On a controller change it selects the element again, or clears selection
- * when the controller goes away or the object is inactive. Other code can replace the remembered
- * element and choose whether to select it at once.
+ * controller is active; if the input manager is still loading, it waits for that to finish first.
+ * On a controller change it selects the element again, or clears selection when the controller
+ * goes away or the object is inactive. Other code can replace the remembered element and choose
+ * whether to select it at once.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,17 +14,47 @@
     [Tooltip("Can be left empty if it would be set by the overal UI controller")]
     public GameObject firstSelected;
 
+    // Runs only while this component is enabled and the input manager has not finished loading.
+    // Null at all other times.
+    private Coroutine waitForInputManager;
+
     private void OnEnable()
     {
-        // Subscribes only once the input manager has loaded and controller support is on.
-        // OnDisable removes the handler in every case, which has no effect if it was never
-        // attached.
-        if (PersistentInputManager.IsDoneLoading && PersistentInputManager.controlerSupportActivated)
+        if (PersistentInputManager.IsDoneLoading)
+        {
+            StartFollowingController();
+        }
+        else
+        {
+            waitForInputManager = StartCoroutine(WaitForInputManager());
+        }
+    }
+
+    private System.Collections.IEnumerator WaitForInputManager()
+    {
+        while (!PersistentInputManager.IsDoneLoading)
+        {
+            yield return null;
+        }
+
+        waitForInputManager = null;
+        StartFollowingController();
+    }
+
+    /// <summary>
+    /// Attaches to controller changes and selects the stored element if a controller is already
+    /// active. Must only be called once the input manager has loaded.
+    /// </summary>
+    private void StartFollowingController()
+    {
+        // Subscribes only when controller support is on. OnDisable removes the handler in every
+        // case, which has no effect if it was never attached.
+        if (PersistentInputManager.controlerSupportActivated)
         {
             PersistentInputManager.onControllerChange += ReSellect;
         }
 
-        if (PersistentInputManager.IsDoneLoading && firstSelected != null && PersistentInputManager.IsControllerActive)
+        if (firstSelected != null && PersistentInputManager.IsControllerActive)
         {
             PersistentInputManager.SetFirstSelected(firstSelected);
         }
@@ -32,11 +63,21 @@
     private void OnDisable()
     {
         PersistentInputManager.onControllerChange -= ReSellect;
+
+        // Disabling only the component does not stop its coroutines, so a wait that is still
+        // running would subscribe after this point.
+        if (waitForInputManager != null)
+        {
+            StopCoroutine(waitForInputManager);
+            waitForInputManager = null;
+        }
     }
 
     /// <summary>
     /// A null argument keeps the stored element, and withoutTriggering only stores the element
-    /// without selecting it.
+    /// without selecting it. If this component is enabled while the input manager is still loading,
+    /// the element stored by then is selected when loading is done and a controller is active, even
+    /// if it was stored with withoutTriggering.
     /// </summary>
     public void SetCurrenltySellected(GameObject selected = null, bool withoutTriggering = false)
     {
@@ -81,7 +122,9 @@
 
     private System.Collections.IEnumerator reSellect(bool ControllerActive)
     {
-        yield return new WaitForSeconds(0.1f);
+        // Unscaled time, so that the wait also ends while the game is paused with a time scale of
+        // zero.
+        yield return new WaitForSecondsRealtime(0.1f);
         if (ControllerActive && gameObject.activeInHierarchy)
         {
             if (firstSelected != null)
